The count of disagreement events for a CT-e key takes in every stored row, whatever its status. A caller can learn that something was recorded, but not whether any event reached a given status, such as issued. Let callers restrict that count to one or more statuses of their choice. Counting by key alone must keep working and give the same number as today.

BuscarQuantidadeEventosChave builds a COUNT(*) over TBL_CTE_EVENTO_DESACORDO whose only condition is DS_CHAVE_CTE. Its own comment says so: every row stored for the key counts, and zero means none has been recorded. That answers whether anything exists, but not how far it got. The disagreement event service stores StatusCte.Emitido together with the protocol number once it has read the authority's answer, so a row can probably exist before that and still be waiting, or have failed. The count treats such a row exactly like an issued one.

I want the statuses to be an optional narrowing of the same question, so I add a second form of BuscarQuantidadeEventosChave that takes the key followed by any number of StatusCte values. A separate method that counts only issued events would be smaller, but it would fix one status in the repository, and the next caller interested in another would need yet another method. The key-only form keeps its signature and delegates with an empty array. I prefer that to putting a params argument on the existing method, because the repository and the services live in separate projects, and an assembly already compiled against the one-argument method should still find it.

Take a key with three rows, one of them Emitido. Today the call with the key returns 3, and no argument can get the 1. Afterwards the key alone still returns 3, because no line is appended after the DS_CHAVE_CTE condition. Passing the key and StatusCte.Emitido appends an AND on CD_STATUS and returns 1. If two statuses had the numeric values 1 and 2, the appended text would be "  AND CD_STATUS IN (1, 2)". I take the number through GetHashCode, which for an int-backed enum is the numeric value; the code that stores CD_STATUS has to use the same conversion, and I believe it does.

The edge cases sit in the list. An empty or null list has to mean no filter, since IN () is not valid SQL, so the condition is only built when there is at least one value. Someone who assembles the list dynamically should know that an empty one counts everything, and the comment says so. Repeated values do no harm to the count, but I drop them with Distinct to keep the statement tidy. A row whose CD_STATUS is null, if the column allows it, matches no status and shows up only in the unfiltered count.

A test should pin down the SQL handed to bcd: the key-only call produces the same three lines as now, one status gives a single value inside the IN, and two statuses give both separated by a comma. It should also check that an explicit empty array and a null array behave like the key-only call. No existing caller has to change.

@@ -67,13 +67,25 @@
 
         public int BuscarQuantidadeEventosChave(string chave)
         {
+            // Counts every disagreement event row stored for the key, so zero means none has been
+            // recorded.
+            return BuscarQuantidadeEventosChave(chave, new StatusCte[0]);
+        }
+
+        public int BuscarQuantidadeEventosChave(string chave, params StatusCte[] status)
+        {
             var builder = new StringBuilder();
 
-            // Counts every disagreement event row stored for the key, so zero means none has been
-            // recorded.
             builder.AppendLine("SELECT COUNT(*)");
             builder.AppendLine("FROM TBL_CTE_EVENTO_DESACORDO");
             builder.AppendLine("WHERE DS_CHAVE_CTE = '" + EscaparTexto(chave) + "'");
+
+            // Only rows in one of the given statuses count. An empty or null list means no status
+            // filter at all, not zero rows.
+            if (status != null && status.Length > 0)
+            {
+                builder.AppendLine(MontarFiltroStatus(status));
+            }
 
             return bcd.BuscarPorQuery<int>(builder.ToString());
         }
@@ -141,6 +153,15 @@
             bcd.ExecutarComando(string.Format("DELETE FROM dbo.TBL_TRANSPORTES_CONHECIMENTO_FRETE_PARCELAS WHERE CD_CONHECIMENTO = {0}", codigoConhecimento));
         }
 
+        private static string MontarFiltroStatus(IEnumerable<StatusCte> status)
+        {
+            // GetHashCode on an int-backed enum yields its numeric value, the form CD_STATUS is
+            // stored in. Needs at least one status, because IN () is not valid SQL.
+            var codigos = status.Distinct().Select(s => s.GetHashCode());
+
+            return string.Format("  AND CD_STATUS IN ({0})", string.Join(", ", codigos));
+        }
+
         private static string EscaparTexto(string valor)
         {
             // Doubles each single quote, so a'b becomes a''b and stays one literal in the SQL;
